The PVP handshake can hang forever. Once this side has sent its message for a step such as joining the room, deciding who goes first, getting ready or showing the result, it never sends that message again. If the opponent's answer never arrives, pvpState never moves on and both players are stuck on a waiting screen. Only the matchmaking state and turn-based play have time limits today. Each automatic handshake step should give up after a reasonable wait and drop the match cleanly, so a lost message does not trap the player.

The per-frame driver advances the handshake only when a state's row in connectStepList has both SEND_OK and RECEIVE_OK. For INSERT_ROOM, CHECK_FIRST, FIX_FIRST, READY_GAME and RESULT_POPUP, the send helpers check SEND_OK first. Their own comment says each request goes out once per step instead of once per tick, so SEND_OK is probably set as soon as the message leaves. After that this side only waits. If the peer's message is lost, or the peer quietly drops out between steps, RECEIVE_OK stays false. The row never completes, pvpState never advances, and nothing in Update notices.

Two timeouts exist today, and neither covers this gap. _checkConnecting acts only while pvpState is CONNECTING; its connectTime keeps growing in every other state, but nothing reads it there. The checkDisconnectTime check acts only in PLAY_GAME for turn-based matches. A match stuck in CHECK_FIRST, FIX_FIRST or RESULT_POPUP has no limit at all. One stuck in READY_GAME has none either, because the 7.5-second check is tied to PLAY_GAME; READY_GAME only zeroes checkDisconnectTime on its first tick.

Take a concrete case. Both devices reach INSERT_ROOM. This side calls sendInsertRoom once and SEND_OK becomes true, but the peer's message never arrives. Every REQUEST_DELAY tick, _sendInsertRoom sees SEND_OK set and sends nothing. The completion check fails, and pvpState stays INSERT_ROOM for as long as the app runs. With the new watchdog, every frame spent in INSERT_ROOM adds Time.deltaTime to a per-state timer. When that timer reaches 20 seconds (the check is >=, so exactly 20.0 counts), the stall is handled once: an analytics event goes out, the INSERT_ROOM row is cleared and GPGSDisconnect is called. That is the same call the matchmaking timeout uses, so the cleanup is probably the same.

I want the timer to measure how long pvpState has stayed in one value, not to reuse connectTime or checkDisconnectTime. connectTime lives on pvpData and is probably read or reset elsewhere. checkDisconnectTime drives the turn-based opponent check. Changing the meaning of either could shift behaviour I cannot account for. A private timer in this component, zeroed whenever the observed state changes, gives a clean "time since entering this state". That is exactly what the existing connectTime comment admits it does not provide.

Resending is the option the code hints at: I could clear SEND_OK after a while so the guarded helper sends again. I am not doing that. A resent READY_GAME could reach a peer that has already moved to PLAY_GAME. The peer would then set RECEIVE_OK on a row it has already finished with, and that stale flag could complete the next match's READY_GAME early. Giving up is predictable and touches only this side's row.

Not every state gets a limit. CONNECTING already has its 60-second rule, and PLAY_GAME lasts as long as the match itself. COMPLETE_RESULT_POPUP and the rematch states wait on a human decision, and a fixed limit would throw away a rematch the player is still thinking about. The limit lookup returns 20 seconds for the four setup states and 15 seconds for RESULT_POPUP. That step happens right after play, so its exchange should be quick. Every other state gets 0, meaning "not watched". These limits are far above REQUEST_DELAY, which is probably under a second, so a slow but healthy peer has many ticks to answer.

The action differs by state. Before play, dropping the whole connection with GPGSDisconnect matches what the matchmaking timeout already does. In RESULT_POPUP the game has been played, so losing the peer there is closer to losing them mid-match, and I use disconnectEnemy, the call the turn-based overtime check uses. Both paths send the same analytics event the overtime check sends (category pvp, action pvp_connect, label pvp_overtime). I add no new analytics label, because the reporting side may not know one.

The stall fires once per stay in a state. GPGSDisconnect or disconnectEnemy may not change pvpState right away. Without a guard, the handler would run again every frame, as the turn-based overtime block does once checkDisconnectTime passes 7.5. A flag that is reset only when the observed state changes or the object is re-enabled keeps it to one event and one disconnect per stay.

Clearing the row on a stall matters for the next match. The normal completion path clears RECEIVE_OK and SEND_OK "so the row starts fresh if this state is entered again". An abandoned row would otherwise keep SEND_OK true. On the next match, the guarded helper would then never send for that state, and the new match would stall the same way. I move the two clearing lines into one small helper that both the completion path and the stall handler call. The completion path keeps the same order and the same two assignments.

READY_GAME needs one more step. On its first tick it sets isInitConnectTime and zeroes checkDisconnectTime, and only the completion branch clears isInitConnectTime again. If READY_GAME is abandoned, the stall handler must clear isInitConnectTime as well. Otherwise the next READY_GAME entry would skip its timer reset, although the completion branch still zeroes checkDisconnectTime before PLAY_GAME starts. A stall in READY_GAME happens before completion, so _usePvpTicket has not run and no ticket is spent on a match that never started. That is the outcome I want.

Lifecycle: MainGame toggles this object with SetActive, and another caller turns it off. Time from an earlier match must not carry into a later enable that finds the same pvpState. So OnEnable only marks the watch as not yet started and zeroes its timer and stall flag. It does not read GPGSManager there, because the object may be enabled before the manager's pvpData exists. The first Update after enabling records the current state with a zero timer. The watch update runs right after _checkConnecting, so it sees state changes made by the previous frame's request tick. A step that completes and does pvpState++ therefore restarts the timer on the following frame.

A second example shows the healthy path. READY_GAME completes after about 3 seconds. The ticket is spent as today, pvpPlayCount grows, the start button is triggered and pvpState becomes PLAY_GAME. The next frame sees a new state and zeroes the watch timer. PLAY_GAME's limit is 0, so nothing more happens and behaviour matches today's exactly. Only when a watched state lasts its full limit does anything new happen.

A test should check three things. A state stuck at SEND_OK true and RECEIVE_OK false for 20 seconds triggers exactly one disconnect and one analytics event, and leaves both flags cleared. A state that completes before its limit triggers nothing. Disabling and re-enabling the object in the same state restarts the count from zero. For READY_GAME, a test should also show that isInitConnectTime is false after a stall and that pvpTicket is unchanged. Finally, COMPLETE_RESULT_POPUP should never time out however long the player waits.

@@ -1,11 +1,15 @@
 /*
  * Runs the PVP handshake with the opponent each frame by polling shared state on the GPGSManager
- * singleton. Update first applies two timeouts. Then, at most once per REQUEST_DELAY seconds, it
- * sends the request for the current pvpState and checks that state's row in connectStepList. When
- * the step has both SEND_OK and RECEIVE_OK, it runs that step's local follow-up (deciding turn
- * order, spending a ticket and starting the match, or opening the result popup), clears both flags
- * and moves pvpState to the next enum value, so the handshake order follows PVP_STATE's
- * declaration order.
+ * singleton. Update first applies two timeouts and a watchdog on the automatic handshake states.
+ * Then, at most once per REQUEST_DELAY seconds, it sends the request for the current pvpState and
+ * checks that state's row in connectStepList. When the step has both SEND_OK and RECEIVE_OK, it
+ * runs that step's local follow-up (deciding turn order, spending a ticket and starting the match,
+ * or opening the result popup), clears both flags and moves pvpState to the next enum value, so
+ * the handshake order follows PVP_STATE's declaration order.
+ *
+ * Guarded requests are sent only once per step, so a lost answer would otherwise leave pvpState
+ * in place forever. The watchdog times each stay in a watched state; once a state outlives its
+ * limit, the stay is abandoned once: the row is cleared and the match is dropped.
  */
 using UnityEngine;
 
@@ -16,6 +20,52 @@
     /// each tick.
     /// </summary>
     private float _nowTime;
+
+    /// <summary>
+    /// Seconds INSERT_ROOM, CHECK_FIRST, FIX_FIRST or READY_GAME may last before the match is
+    /// dropped. Each of these completes as soon as both devices have sent, so the limit sits far
+    /// above REQUEST_DELAY.
+    /// </summary>
+    private const float SETUP_STALL_LIMIT = 20.0f;
+
+    /// <summary>
+    /// Seconds RESULT_POPUP may last before the opponent is treated as gone.
+    /// </summary>
+    private const float RESULT_STALL_LIMIT = 15.0f;
+
+    /// <summary>
+    /// State whose stay is being timed by the handshake watchdog.
+    /// </summary>
+    private GPGSManager.PVP_STATE _watchState;
+
+    /// <summary>
+    /// Seconds spent in _watchState since it was entered; zeroed whenever pvpState changes or the
+    /// watch restarts.
+    /// </summary>
+    private float _watchTime;
+
+    /// <summary>
+    /// False until the first Update after enabling records the current state, so a re-enabled
+    /// object never carries time over from an earlier match.
+    /// </summary>
+    private bool _isWatchStarted;
+
+    /// <summary>
+    /// Set once the current stay in _watchState has been abandoned, so a stall is handled only once
+    /// per entry even if the disconnect does not change pvpState at once.
+    /// </summary>
+    private bool _isWatchStalled;
+
+    /// <summary>
+    /// This object is switched on and off with the PVP screen, so the watchdog starts over on the
+    /// next Update instead of counting time from a previous enable.
+    /// </summary>
+    private void OnEnable()
+    {
+        _isWatchStarted = false;
+        _isWatchStalled = false;
+        _watchTime = 0.0f;
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -45,6 +95,11 @@
     private void Update()
     {
         _checkConnecting();
+
+        // Runs after the previous frame's request tick, so a state that just advanced restarts the
+        // watch here before it is checked.
+        _updateStateWatch();
+        _checkHandshakeStall();
 
         // Turn-based matches only: once checkDisconnectTime reaches 7.5 seconds, the opponent is
         // treated as gone, the overtime is logged to analytics and the enemy is disconnected. This
@@ -210,8 +265,7 @@
                 }
 
                 // Cleared so the row starts fresh if this state is entered again.
-                GPGSManager.getInstance().connectStepList[index][GPGSManager.REQUEST_STATE.RECEIVE_OK] = false;
-                GPGSManager.getInstance().connectStepList[index][GPGSManager.REQUEST_STATE.SEND_OK] = false;
+                _clearStepFlags(index);
 
                 if (isNextRun)
                 {
@@ -243,6 +297,117 @@
         SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_TICKET, GameData.getInstance().playData.pvpTicket.ToString());
         SaveData.getInstance().updateSaveData();
     }
+
+    /// <summary>
+    /// Clears both flags of one connectStepList row so the guarded request is sent again the next
+    /// time that state is entered.
+    /// </summary>
+    private void _clearStepFlags(int index)
+    {
+        GPGSManager.getInstance().connectStepList[index][GPGSManager.REQUEST_STATE.RECEIVE_OK] = false;
+        GPGSManager.getInstance().connectStepList[index][GPGSManager.REQUEST_STATE.SEND_OK] = false;
+    }
+
+    #region HANDSHAKE WATCH
+    /// <summary>
+    /// Returns how long a state may last before it is abandoned, or 0 for states the watchdog leaves
+    /// alone: CONNECTING has its own 60-second timeout, PLAY_GAME lasts as long as the match, and
+    /// COMPLETE_RESULT_POPUP and the rematch states wait on the players' choice.
+    /// </summary>
+    private float _getStallLimit(GPGSManager.PVP_STATE pvpState)
+    {
+        switch (pvpState)
+        {
+        case GPGSManager.PVP_STATE.INSERT_ROOM:
+        case GPGSManager.PVP_STATE.CHECK_FIRST:
+        case GPGSManager.PVP_STATE.FIX_FIRST:
+        case GPGSManager.PVP_STATE.READY_GAME:
+            return SETUP_STALL_LIMIT;
+        case GPGSManager.PVP_STATE.RESULT_POPUP:
+            return RESULT_STALL_LIMIT;
+        default:
+            return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the timer whenever pvpState differs from the watched state, otherwise adds this
+    /// frame's time to the current stay.
+    /// </summary>
+    private void _updateStateWatch()
+    {
+        GPGSManager.PVP_STATE pvpState = GPGSManager.getInstance().pvpData.pvpState;
+
+        if (!_isWatchStarted || pvpState != _watchState)
+        {
+            _watchState = pvpState;
+            _watchTime = 0.0f;
+            _isWatchStalled = false;
+            _isWatchStarted = true;
+            return;
+        }
+
+        _watchTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Abandons the current state once its stay reaches the limit; unwatched states and stays
+    /// already abandoned are skipped.
+    /// </summary>
+    private void _checkHandshakeStall()
+    {
+        if (_isWatchStalled)
+        {
+            return;
+        }
+
+        float limit = _getStallLimit(_watchState);
+
+        if (limit <= 0.0f || _watchTime < limit)
+        {
+            return;
+        }
+
+        _isWatchStalled = true;
+        _handleHandshakeStall(_watchState);
+    }
+
+    /// <summary>
+    /// Logs the overtime, clears the stalled row and drops the match. Before play the whole
+    /// connection is closed as the matchmaking timeout does; in RESULT_POPUP the opponent is
+    /// dropped as in the turn-based overtime check.
+    /// </summary>
+    private void _handleHandshakeStall(GPGSManager.PVP_STATE pvpState)
+    {
+        int index = System.Convert.ToInt32(pvpState);
+
+        Debug.Log("GPGS PROCESS STALL STATE = " + pvpState + "   TIME = " + _watchTime +
+                  "   SEND = " + GPGSManager.getInstance().connectStepList[index][GPGSManager.REQUEST_STATE.SEND_OK] +
+                  "   RECEIVE = " + GPGSManager.getInstance().connectStepList[index][GPGSManager.REQUEST_STATE.RECEIVE_OK]);
+
+        AnalyticsManager.getInstance().sendGoogleAnalytics(AnalyticsManager.ANALYTICS_CATEGORY.pvp,
+                                                           AnalyticsManager.ANALYTICS_ACTION.pvp_connect,
+                                                           AnalyticsManager.ANALYTICS_LABEL.pvp_overtime);
+
+        _clearStepFlags(index);
+
+        if (pvpState == GPGSManager.PVP_STATE.READY_GAME)
+        {
+            // READY_GAME never completed, so no ticket was spent; clearing isInitConnectTime lets
+            // the next READY_GAME entry reset the disconnect timer as usual.
+            GPGSManager.getInstance().isInitConnectTime = false;
+        }
+
+        if (pvpState == GPGSManager.PVP_STATE.RESULT_POPUP)
+        {
+            GPGSManager.getInstance().disconnectEnemy();
+        }
+        else
+        {
+            GPGSManager.getInstance().GPGSDisconnect();
+        }
+    }
+    #endregion
 
     #region REMATCH
     private void _sendRematch()
